Every day tile on the map-selection screen loads the same scene, build index 3. The only way to change that is to edit one of nine copy-pasted transition routines. Back has a tenth copy that differs only in its index and in which flags it sets.

Each day's destination should be settable from the Inspector. The defaults must keep today's behaviour. Tiles and Back should go through one shared transition, so the fade, the volume drop and the delayed load cannot drift apart between copies. A bad or missing entry must not send the player to a scene that does not exist.

Right now a click on any of the nine day tiles starts its own coroutine, from ir_mapa_01 to ir_mapa_09. All nine do the same things. Each sets conectando and clears pode_clicar, instantiates fade_out_object_2 and sends abaixar_volume_agora to every active GameObject with DontRequireReceiver. Each then waits one second and calls Application.LoadLevel(3). A comment above the load says plainly that ir_mapa_02 to ir_mapa_09 repeat these exact steps, including the index. funcao_back is a tenth copy that loads index 1 and skips setting the flags, because the Back handler sets them before starting it.

So the choice of day makes no difference to where the player goes. Day I and Day IX both end up in build index 3. If a designer wants Day IV to open its own scene, they have to find the right copy, change a literal and hope the other eight stay in sync. The copies are also an easy place for drift. One might later gain an extra step in the broadcast and the others would not.

What I want is two things. First, one data-driven way to say which build index each day loads, editable in the Inspector. Second, one coroutine that performs the transition for any target index, used by both the tiles and Back. The tile blocks in OnGUI stay where they are, with their layout, unlock conditions and skins untouched. Each changes only its StartCoroutine line, so it asks for the scene of its own day number.

For the data I am adding a public int array, cenas_dos_dias, initialised to nine 3s. That matches the Inspector-driven style the class already uses: nine public tile textures and a public GameObject for the fade. Because the initialiser holds 3 for every day, an existing scene object that has never serialised this field gets today's destinations. Nothing changes until someone edits an entry.

I considered giving the shared coroutine a day number and letting it look up the scene itself. That would not fit Back, which loads index 1 and has no day. So the coroutine, ir_para_cena, takes the build index directly, and a small lookup, cena_do_dia, turns a day number into an index. Back calls ir_para_cena(1), tile n calls ir_para_cena(cena_do_dia(n)), and the transition steps live in exactly one place.

The lookup has to be defensive because the array is open to editing. A designer can shrink it in the Inspector, leave it empty, or type an index past the end of the build's scene list. In every such case I fall back to 3, which is what the day loaded before this work. The rule is: the entry for day n is used when the array is non-null, n lies between 1 and its length, and the value is at least 0 and below Application.levelCount. Otherwise the result is 3. Application.levelCount comes from the same UnityEngine Application class whose LoadLevel the file already calls, so no new import is needed. The fallback itself is not range-checked. If index 3 did not exist the old code would already have failed the same way, and I do not want to invent a different destination.

Take a 1280x720 screen, level_disponivel of 5 and the default array. Clicking Day V today starts ir_mapa_05, which loads index 3. Under the new lines, cena_do_dia(5) reads cenas_dos_dias[4], finds 3, sees that it is inside the build, and ir_para_cena(3) loads index 3. The result is the same, with the same one-second wait and the same fade and broadcast.

Now suppose a designer sets cenas_dos_dias[4] to 7 in a build with ten scenes. The same click loads index 7, which is impossible today. If the array has been cut down to four entries, Day V is past its length and still loads 3. An entry of 12 in a ten-scene build also gives 3, instead of a load that cannot succeed.

Back keeps its behaviour. Its handler still plays som_teleport, clears pode_clicar and sets conectando before starting the coroutine, and it still loads index 1. The shared coroutine sets conectando and pode_clicar again as its first statements. A coroutine runs synchronously up to its first yield, so this happens in the same frame and only repeats values that are already set. The comment in the handler claims the coroutine does not set these flags, and that becomes false, so I am rewording it.

The flags between OnGUI and the coroutine keep their meaning. Before, each ir_mapa routine cleared pode_clicar and set conectando before spawning the fade. The shared coroutine does the same in the same order. So the next OnGUI pass still hides the background and tiles and draws textura_conectando. The tile handlers still clear pode_escolher_mapa whether or not the click was accepted, and that line is unchanged.

Removing the nine routines and funcao_back is safe within this class. They are private coroutines started only from the handlers I am rewriting. The doc comment that described them ("Each ir_mapa coroutine sets the transition flags first") moves onto the shared coroutine, reworded to cover Back as well. The comment about FindObjectsOfType and DontRequireReceiver stays with the broadcast. The comment that said every routine loads index 3 goes away, since the index now comes from the caller. Nothing else in the class names the old routines. The program's tests only read pontos_que_tenho, which this work does not touch, so they keep reading 1512 or 0 as they do now.

Some things stay deliberately as they are. The PlayerPrefs keys, the unlock rule based on level_disponivel, the tile rectangles and skins, and the Delete all flow are unchanged. The chosen day is not written anywhere new, because nothing in this class reads it back and I do not want to invent a stored format.

A test should pin down the lookup. With the default array, cena_do_dia returns 3 for every day from 1 to 9. A custom in-range entry is returned as is. A negative entry, an entry at or above Application.levelCount, a null or short array, and day numbers 0 or 10 all return 3. A second check should start the shared coroutine and confirm that conectando is true and pode_clicar is false immediately afterwards, the same state the old per-day routines produced.

@@ -73,6 +73,12 @@
 	public bool pode_clicar = true;
 	
 	public GameObject fade_out_object_2;
+	
+	/// <summary>
+	/// Build index loaded by each day tile, Day I first. Every entry starts at 3, the index all
+	/// days shared before; a missing entry, or one outside the build's scene list, falls back to 3.
+	/// </summary>
+	public int[] cenas_dos_dias = { 3, 3, 3, 3, 3, 3, 3, 3, 3 };
 	
 	
 	IEnumerator Start () 	
@@ -159,12 +165,13 @@
 			if (pode_escolher_mapa && pode_clicar){			
 			GetComponent<AudioSource>().PlayOneShot(som_teleport);
 			// Clearing pode_clicar here, before the coroutine starts, hides the tiles on the next
-			// OnGUI pass and stops a repeat click; funcao_back itself does not set these flags.
+			// OnGUI pass and stops a repeat click; the coroutine sets the same flags again when it
+			// starts.
 			pode_clicar = false;
 
 			conectando = true;
 			
-			StartCoroutine (funcao_back());
+			StartCoroutine (ir_para_cena (1));
 			}
 	
 		}	
@@ -232,7 +239,7 @@
 		{
 			if (pode_escolher_mapa){
 			GetComponent<AudioSource>().PlayOneShot(som_teleport);
-			StartCoroutine (ir_mapa_01());
+			StartCoroutine (ir_para_cena (cena_do_dia (1)));
 		}
 		// This is set even when the click was ignored, so any tile click closes input for the rest
 		// of the scene; the coroutine then clears pode_clicar.
@@ -253,7 +260,7 @@
 		{
 			if (pode_escolher_mapa){
 			GetComponent<AudioSource>().PlayOneShot(som_teleport);
-			StartCoroutine (ir_mapa_02());
+			StartCoroutine (ir_para_cena (cena_do_dia (2)));
 		}
 		pode_escolher_mapa = false;
 		}
@@ -272,7 +279,7 @@
 		{
 			if (pode_escolher_mapa){
 			GetComponent<AudioSource>().PlayOneShot(som_teleport);
-			StartCoroutine (ir_mapa_03());
+			StartCoroutine (ir_para_cena (cena_do_dia (3)));
 		}
 		pode_escolher_mapa = false;
 		}
@@ -293,7 +300,7 @@
 		{
 			if (pode_escolher_mapa){
 			GetComponent<AudioSource>().PlayOneShot(som_teleport);
-			StartCoroutine (ir_mapa_04());
+			StartCoroutine (ir_para_cena (cena_do_dia (4)));
 		}
 		pode_escolher_mapa = false;
 		}
@@ -309,7 +316,7 @@
 		{
 			if (pode_escolher_mapa){
 			GetComponent<AudioSource>().PlayOneShot(som_teleport);
-			StartCoroutine (ir_mapa_05());
+			StartCoroutine (ir_para_cena (cena_do_dia (5)));
 		}
 		pode_escolher_mapa = false;
 		}
@@ -324,7 +331,7 @@
 		{
 			if (pode_escolher_mapa){
 			GetComponent<AudioSource>().PlayOneShot(som_teleport);
-			StartCoroutine (ir_mapa_06());
+			StartCoroutine (ir_para_cena (cena_do_dia (6)));
 		}
 		pode_escolher_mapa = false;
 		}
@@ -340,7 +347,7 @@
 		{
 			if (pode_escolher_mapa){
 			GetComponent<AudioSource>().PlayOneShot(som_teleport);
-			StartCoroutine (ir_mapa_07());
+			StartCoroutine (ir_para_cena (cena_do_dia (7)));
 		}
 		pode_escolher_mapa = false;
 		}
@@ -355,7 +362,7 @@
 		{
 			if (pode_escolher_mapa){
 			GetComponent<AudioSource>().PlayOneShot(som_teleport);
-			StartCoroutine (ir_mapa_08());
+			StartCoroutine (ir_para_cena (cena_do_dia (8)));
 		}
 		pode_escolher_mapa = false;
 		}} }
@@ -370,7 +377,7 @@
 		{
 			if (pode_escolher_mapa){
 			GetComponent<AudioSource>().PlayOneShot(som_teleport);
-			StartCoroutine (ir_mapa_09());
+			StartCoroutine (ir_para_cena (cena_do_dia (9)));
 		}
 		pode_escolher_mapa = false;
 		}} }
@@ -381,14 +388,29 @@
 		
 	}
 	/// <summary>
-	/// Each ir_mapa coroutine sets the transition flags first, so the next OnGUI pass hides the
-	/// tiles and shows the connecting texture; only then does it fade and lower the volume.
-	/// </summary>
-	IEnumerator ir_mapa_01(){
+	/// Returns the build index for a day from 1 to 9, read from cenas_dos_dias, or 3 when the
+	/// entry is missing, negative or past the last scene in the build.
+	/// </summary>
+	int cena_do_dia (int dia)
+	{
+		if (cenas_dos_dias != null && dia >= 1 && dia <= cenas_dos_dias.Length)
+		{
+			int cena = cenas_dos_dias[dia - 1];
+			if (cena >= 0 && cena < Application.levelCount)
+			return cena;
+		}
+		return 3;
+	}
+	
+	/// <summary>
+	/// Shared by every day tile and by Back. It sets the transition flags first, so the next OnGUI
+	/// pass hides the tiles and shows the connecting texture; only then does it fade and lower the
+	/// volume, and it loads the given build index one second later.
+	/// </summary>
+	IEnumerator ir_para_cena (int cena){
 		conectando = true;
 		pode_clicar = false;
 		
-	
 		Instantiate (fade_out_object_2, transform.position , transform.rotation);
 		
 		// FindObjectsOfType finds only active objects, and DontRequireReceiver lets objects
@@ -399,157 +421,9 @@
 		
 		// The one-second wait lets the fade and the volume drop run before the scene is replaced.
 		yield return new WaitForSeconds (1);
-		// Loads build index 3; ir_mapa_02 to ir_mapa_09 repeat these exact steps, including this
-		// index.
-		Application.LoadLevel(3);
+		Application.LoadLevel(cena);
 		
 	}
 	
-	IEnumerator ir_mapa_02(){
-		conectando = true;
-		pode_clicar = false;
-		
-	
-		Instantiate (fade_out_object_2, transform.position , transform.rotation);
-		
-		foreach (GameObject objeto in FindObjectsOfType(typeof(GameObject))){
-			objeto.SendMessage("abaixar_volume_agora", SendMessageOptions.DontRequireReceiver);
-		}
-		
-		yield return new WaitForSeconds (1);
-		Application.LoadLevel(3);
-		
-	}
-	
-	IEnumerator ir_mapa_03(){
-		conectando = true;
-		pode_clicar = false;
-		
-	
-		Instantiate (fade_out_object_2, transform.position , transform.rotation);
-		
-		foreach (GameObject objeto in FindObjectsOfType(typeof(GameObject))){
-			objeto.SendMessage("abaixar_volume_agora", SendMessageOptions.DontRequireReceiver);
-		}
-		
-		yield return new WaitForSeconds (1);
-		Application.LoadLevel(3);
-		
-	}
-	
-	IEnumerator ir_mapa_04(){
-		conectando = true;
-		pode_clicar = false;
-		
-	
-		Instantiate (fade_out_object_2, transform.position , transform.rotation);
-		
-		foreach (GameObject objeto in FindObjectsOfType(typeof(GameObject))){
-			objeto.SendMessage("abaixar_volume_agora", SendMessageOptions.DontRequireReceiver);
-		}
-		
-		yield return new WaitForSeconds (1);
-		Application.LoadLevel(3);
-		
-	}
-	
-	IEnumerator ir_mapa_05(){
-		conectando = true;
-		pode_clicar = false;
-		
-	
-		Instantiate (fade_out_object_2, transform.position , transform.rotation);
-		
-		foreach (GameObject objeto in FindObjectsOfType(typeof(GameObject))){
-			objeto.SendMessage("abaixar_volume_agora", SendMessageOptions.DontRequireReceiver);
-		}
-		
-		yield return new WaitForSeconds (1);
-		Application.LoadLevel(3);
-		
-	}
-	
-	IEnumerator ir_mapa_06(){
-		conectando = true;
-		pode_clicar = false;
-		
-	
-		Instantiate (fade_out_object_2, transform.position , transform.rotation);
-		
-		foreach (GameObject objeto in FindObjectsOfType(typeof(GameObject))){
-			objeto.SendMessage("abaixar_volume_agora", SendMessageOptions.DontRequireReceiver);
-		}
-		
-		yield return new WaitForSeconds (1);
-		Application.LoadLevel(3);
-		
-	}
-	
-	IEnumerator ir_mapa_07(){
-		
-		conectando = true;
-		pode_clicar = false;
-		
-	
-		Instantiate (fade_out_object_2, transform.position , transform.rotation);
-		
-		foreach (GameObject objeto in FindObjectsOfType(typeof(GameObject))){
-			objeto.SendMessage("abaixar_volume_agora", SendMessageOptions.DontRequireReceiver);
-		}
-		
-		yield return new WaitForSeconds (1);
-		Application.LoadLevel(3);
-		
-	}
-	
-	IEnumerator ir_mapa_08(){
-		conectando = true;
-		pode_clicar = false;
-		
-	
-		Instantiate (fade_out_object_2, transform.position , transform.rotation);
-		
-		foreach (GameObject objeto in FindObjectsOfType(typeof(GameObject))){
-			objeto.SendMessage("abaixar_volume_agora", SendMessageOptions.DontRequireReceiver);
-		}
-		
-		yield return new WaitForSeconds (1);
-		Application.LoadLevel(3);
-		
-	}
-	
-	IEnumerator ir_mapa_09(){
-		conectando = true;
-		pode_clicar = false;
-		
-	
-		Instantiate (fade_out_object_2, transform.position , transform.rotation);
-		
-		foreach (GameObject objeto in FindObjectsOfType(typeof(GameObject))){
-			objeto.SendMessage("abaixar_volume_agora", SendMessageOptions.DontRequireReceiver);
-		}
-		
-		yield return new WaitForSeconds (1);
-		Application.LoadLevel(3);
-		
-	}
-	
-	/// <summary>
-	/// Runs the same fade and volume broadcast as the map coroutines but loads build index 1; the
-	/// Back handler sets conectando and pode_clicar before starting it.
-	/// </summary>
-	IEnumerator funcao_back(){
-		
-		Instantiate (fade_out_object_2, transform.position , transform.rotation);
-		
-		foreach (GameObject objeto in FindObjectsOfType(typeof(GameObject))){
-			objeto.SendMessage("abaixar_volume_agora", SendMessageOptions.DontRequireReceiver);
-		}
-		
-		yield return new WaitForSeconds (1);
-		Application.LoadLevel(1);
-		
-	}
-	
 	
 }
